The dish's today and yesterday sales getters repeat the same lookup (format the game date, check the day, check the dish, read the count). Any change to how daily sales are read must be made twice. Both getters should share one lookup with identical results.

GetJinRiXiaoShou and GetZuoRiXiaoShou are the same block of code. Each builds a key with RoleController.GetGameDateTimeString. It checks that GameDatas.riCaiPinXiaoLiangs has that date and then that the inner table has caiPinId. It returns the stored count, or 0 if either lookup misses. The only difference is the date passed in: GameDatas.GetCurrentDateDay() for today, and the same value with AddDays(-1) for yesterday. Only the first copy carries the comment about the lookup order and the 0 fallback. Editing one copy and missing the other would make the two readings drift apart without anyone noticing.

I will keep both public getters, because other code probably calls them by name. Each will become a one-line call into a private helper that takes the day and does the lookup once. I could instead give the public API a day-offset integer, but that changes the class's surface for no gain. Passing the date value itself keeps the AddDays(-1) arithmetic in the caller, where it already is. The helper's parameter type follows from the existing code calling AddDays on GetCurrentDateDay(), so it is probably DateTime, which `using System` already covers. This still has to be confirmed against GameDatas. I keep the double ContainsKey check as it is rather than switching to TryGetValue, so I do not have to assume the inner dictionary's exact type.

Behaviour stays the same in every case. Suppose today's date string maps to a table where this caiPinId has 7. GetJinRiXiaoShou returns 7 now and will return 7 afterwards. If yesterday's date string has no entry, GetZuoRiXiaoShou returns 0 today and will still return 0 through the shared fallback. If the day exists but the dish does not, both versions also return 0.

A test should seed riCaiPinXiaoLiangs with entries for the current day and the previous day and check that each getter returns its own day's count. It should also cover a missing day and a missing dish. The lookup-order comment moves into the helper so it describes both paths.

@@ -156,20 +156,18 @@
     }
 
     public int GetJinRiXiaoShou() {
+        return GetRiXiaoShou(GameDatas.GetCurrentDateDay());
+    }
+
+    public int GetZuoRiXiaoShou() {
+        return GetRiXiaoShou(GameDatas.GetCurrentDateDay().AddDays(-1));
+    }
+
+    private int GetRiXiaoShou(DateTime riQi) {
         int xiaoShou = 0;
         // Sales are looked up by the formatted game-date string, then by dish id; a missing day or
         // dish gives 0.
-        string dateTimeS = RoleController.GetGameDateTimeString(GameDatas.GetCurrentDateDay());
-        if (GameDatas.riCaiPinXiaoLiangs.ContainsKey(dateTimeS) &&
-            GameDatas.riCaiPinXiaoLiangs[dateTimeS].ContainsKey(caiPinId)) {
-            xiaoShou = GameDatas.riCaiPinXiaoLiangs[dateTimeS][caiPinId];
-        }
-        return xiaoShou;
-    }
-
-    public int GetZuoRiXiaoShou() {
-        int xiaoShou = 0;
-        string dateTimeS = RoleController.GetGameDateTimeString(GameDatas.GetCurrentDateDay().AddDays(-1));
+        string dateTimeS = RoleController.GetGameDateTimeString(riQi);
         if (GameDatas.riCaiPinXiaoLiangs.ContainsKey(dateTimeS) &&
             GameDatas.riCaiPinXiaoLiangs[dateTimeS].ContainsKey(caiPinId)) {
             xiaoShou = GameDatas.riCaiPinXiaoLiangs[dateTimeS][caiPinId];
